The node list can only answer whether a node with a given IEEE or network address is present. A caller that also needs that node, for example to read or update the matching entry of the network map, has to write its own loop over the indexer and repeat the same scan the list has just done. The list should also be able to say where the first matching node sits, for either kind of address, and report clearly when there is no match. The existing yes/no answers must stay exactly as they are.

The list wraps a private `List<ZigBeeNode>` and has two lookups, `IsIeeeExist` and `IsNetworkAddressExist`. Each is a plain for loop that compares `_list[i].IeeeAddress` or `_list[i].NetworkAddress` with the argument, sets `ret` to true on the first match and breaks. Both return only a bool. The loop knows `i` at the moment of the match, but that value is dropped.

This is the gap. The discovery code already calls `IsNetworkAddressExist(dig.NetworkAddress)` before it recurses. Any code that wants the node behind an address, to read its IEEE address or other fields, gets a yes or no and then has to scan the list again through `this[int]` and `Count`. That means two scans per lookup and a second copy of the matching rule in the caller. The list is the natural place for "where is the node with this address", and it already holds everything needed.

I want a positional lookup for each kind of address that returns the index of the first match, or -1 when nothing matches. -1 is the convention of `List<T>.IndexOf` and `Array.IndexOf`, so a .NET reader will expect it. The caller can then read the node through the existing indexer. The indexer already rejects negative and too-large indexes with an `IndexOutOfRangeException` before it touches `_list`, so forgetting to check for -1 fails loudly rather than silently.

I also considered returning the node itself, with null for "not found". That would be handy, but it assumes `ZigBeeNode` is a reference type. It probably is, since the discovery code compares a node-like value with null, but I would rather not make the list's API depend on that. An index works whatever the element type is, and it also tells the caller where the node sits in the ordered map. That matters because the list is ordered and the form walks it by index. A try-style method with an out parameter would be a third, more ceremonious shape with no real gain over an index plus the indexer.

With the index lookups in place, the two bool methods can become one-liners: `IndexOfIeee(ie) >= 0` and `IndexOfNetworkAddress(na) >= 0`. The matching rule then lives in one loop per address kind, not two. Their results do not change. The new loops use the same comparison, scan in the same order and stop at the same first match, so whenever the old loop set `ret = true` the new one finds an index of at least 0, and otherwise it returns -1 and the bool is false. For an empty list the loop body never runs, `ret` keeps its starting value of -1, and `IsIeeeExist` still returns false, as its summary promises. I keep that summary unchanged. I give `IsNetworkAddressExist` a matching summary, since it had none and now sits next to documented methods.

For the new loops I keep the file's own style: an explicit for loop over `_list.Count`, a `ret` local with a starting value, `break` on the first hit, and the same two blank lines before `return ret;`. LINQ is imported, and `FindIndex` on the inner list would be shorter, but the explicit loops match the existing code and avoid a lambda per call. The parameter names stay `ie` and `na` to mirror the bool methods.

Duplicates need a word. `Add` does no duplicate check, so two nodes may share an address. The new methods return the first one in list order, just as the bool methods stop at the first one. That rule goes into the summaries so nobody expects the last match or a count. A caller who needs every match still has the enumerator.

There are two examples worth keeping in mind. Take a list holding a coordinator with network address 0x0000 at index 0 and a router with 0x1A2B at index 1. Today `IsNetworkAddressExist(0x1A2B)` returns true, and finding the router takes a second loop. Afterwards `IndexOfNetworkAddress(0x1A2B)` returns 1, `this[1]` is the router, and `IsNetworkAddressExist(0x1A2B)` is still true. `IndexOfNetworkAddress(0x3333)` returns -1, `IsNetworkAddressExist(0x3333)` is false as before, and `this[-1]` throws the same `IndexOutOfRangeException` the indexer already throws for any negative index. In the second example, if IEEE addresses at index 0 and index 2 are equal, `IndexOfIeee` returns 0 and `IsIeeeExist` returns true, as it does now.

The header comment at the top of the file describes the lookups and their cost. It needs to say that a lookup can also give the position of the first match, to be read through the indexer. The remark that every lookup scans every node and costs time proportional to `Count` still holds for the new methods, because they use the same linear loop. The remark about `Add` not checking duplicates stays as it is. I also extend the indexer's summary to say that -1 from a lookup counts as an out-of-range index, so the pairing is documented where a reader will look.

Nothing outside the file has to change. The form reads `Count`, `Clear` and the indexer, and the discovery code calls `Clear`, `Add` and `IsNetworkAddressExist`. None of these change signature, result, exception or message text. The Russian message in the indexer stays word for word. The new members are additions and cannot break existing call sites.

A test should pin down several cases. Both index methods return -1 on an empty list. They return the correct index for a match at the start, in the middle and at the end. They return the first index when addresses repeat. They return -1 for an address that is absent. The bool methods must agree with `index >= 0` over the same inputs. Another test should check that passing a -1 result to the indexer throws `IndexOutOfRangeException`. One more case is worth covering: an IEEE value and a network value that are numerically equal must not cross-match, because each method compares only its own field.

@@ -1,7 +1,9 @@
 /*
  * Holds an ordered list of ZigBee nodes and offers lookups by IEEE address or by network address.
- * Both lookups scan every node, so each costs time proportional to Count. Add performs no
- * duplicate check; callers use the lookups before adding if they need unique nodes.
+ * Each lookup either reports whether a match exists or gives the position of the first match
+ * (-1 when there is none), so the matching node can be read through the indexer. All lookups
+ * scan every node, so each costs time proportional to Count. Add performs no duplicate check;
+ * callers use the lookups before adding if they need unique nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,33 +27,17 @@
         }
 
         /// <summary>
-        /// Returns true at the first node whose IEEE address matches, and false for an empty list.
+        /// Returns the position of the first node whose IEEE address matches, or -1 when no node
+        /// matches, including for an empty list.
         /// </summary>
-        public bool IsIeeeExist(UInt64 ie)
+        public int IndexOfIeee(UInt64 ie)
         {
-            bool ret = false;
+            int ret = -1;
             for (int i = 0; i < _list.Count; i++)
             {
                 if (_list[i].IeeeAddress == ie)
                 {
-                    ret = true;
-                    break;
-                }
-            }
-
-
-            return ret;
-        }
-
-
-        public bool IsNetworkAddressExist(ushort na)
-        {
-            bool ret = false;
-            for (int i = 0; i < _list.Count; i++)
-            {
-                if (_list[i].NetworkAddress == na)
-                {
-                    ret = true;
+                    ret = i;
                     break;
                 }
             }
@@ -61,8 +47,46 @@
         }
 
         /// <summary>
+        /// Returns true at the first node whose IEEE address matches, and false for an empty list.
+        /// </summary>
+        public bool IsIeeeExist(UInt64 ie)
+        {
+            return IndexOfIeee(ie) >= 0;
+        }
+
+
+        /// <summary>
+        /// Returns the position of the first node whose network address matches, or -1 when no
+        /// node matches, including for an empty list.
+        /// </summary>
+        public int IndexOfNetworkAddress(ushort na)
+        {
+            int ret = -1;
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if (_list[i].NetworkAddress == na)
+                {
+                    ret = i;
+                    break;
+                }
+            }
+
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns true at the first node whose network address matches, and false for an empty list.
+        /// </summary>
+        public bool IsNetworkAddressExist(ushort na)
+        {
+            return IndexOfNetworkAddress(na) >= 0;
+        }
+
+        /// <summary>
         /// Read-only; out-of-range indexes, including negative ones, raise IndexOutOfRangeException
-        /// before the underlying list is touched.
+        /// before the underlying list is touched. A -1 from IndexOfIeee or IndexOfNetworkAddress
+        /// counts as out of range, so check it before indexing.
         /// </summary>
         public ZigBeeNode this[int index]
         {
